Restarting the program with "/restart:" and a process ID is unreliable while the old copy is still closing. The new copy treats itself as a second launch: it sends its command line, restart request included, to the copy it should replace, and quits if a URI is also present. After a forced kill it checks for other copies straight away and may shut itself down, leaving nothing running. A restart should reliably end with one running copy. If another copy really remains, it should receive the other arguments, never the restart request. Ordinary launches and unreadable process IDs must behave as now.

A restart is the one launch where finding another copy is expected. The new process is started with "/restart:" and the PID of the old one, and the old one is usually still closing at that moment. WaitIfRestart exists for this overlap, but it only runs from Application_Startup, well after Main has already drawn its own conclusion about the other copy.

In Main the only question asked is whether IsOnlyInstance() returns false. If it does, the whole argument list goes to SendArgsToOtherProcess, and then every argument is tested with URIHandler.IsHandledURI. A recognised URI returns from Main at once. Nothing there asks whether the launch is a restart, so the copy about to disappear is treated as the one that should carry on.

Take the arguments "/restart:1234" plus a URI that IsHandledURI accepts, with process 1234 still closing. Today both strings go to process 1234, Main returns, and process 1234 then finishes closing. The user asked for a restart and is left with no program. Under the new lines TryGetRestartPid yields 1234, Main skips the hand-over and the URI test, and startup goes on to wait for process 1234.

With "/restart:1234" alone, Main does not return today, but it still sends the restart request to the process being replaced, which has no sensible use for it. It also spends time talking to a closing process before the real wait begins. With the new condition that conversation does not happen at all.

The second weakness is at the end of WaitIfRestart. If the old copy does not exit within 5000 ms, process.Kill() is called and the method finishes. Kill only requests termination; the process can stay in the process list a little longer. CheckForSingleInstance runs next, and if it still counts the dying process it calls NotifyCurrentInstance and Shutdown. Again both copies end up gone.

So after Kill I wait again, for at most 2000 ms. A terminated process normally disappears far sooner, so the limit only matters when something holds it up. I do not want an unbounded wait, because a process stuck in a driver would then hang the new copy with no window. If the limit runs out, a debug line says so and the normal instance check decides.

The obvious alternative is to call the wait from Main, ahead of the first check. I decide against it because WaitIfRestart writes debug messages and Application_Startup deliberately sets up logging first so that they can be written. Moving the wait forward would probably lose them. Letting Main step aside for a restart keeps the order of logging, waiting and checking that startup already has.

Stepping aside leaves one gap. After the wait another copy may still be there: the kill failed, the PID now belongs to some other program while a third copy runs, or the user opened one in the meantime. Main has delivered nothing in that case, so a URI on the command line would be lost. CheckForSingleInstance therefore takes the arguments and, for a restart only, sends on whatever is left before it notifies the other copy and shuts down.

The restart request itself is filtered out of that hand-over, since its PID concerns only the process that was started with it. With "/restart:1234" and a URI, the remaining list holds just the URI. With "/restart:1234" alone it is empty, and I skip the send entirely rather than open a connection to say nothing. For an ordinary launch this branch does nothing, because Main has already sent the arguments and a second delivery would repeat them.

Recognising a restart now matters in three places, so it needs one definition. The prefix comparison stays case-insensitive with the invariant culture, the PID is still the text after the last colon, and only the first restart argument counts. "/restart:abc" followed by "/restart:1234" is therefore not a restart, just as the present loop breaks after the first one even when it does not parse.

That leaves the unreadable PID. Today "/restart:abc" is sent to a running copy and then ignored by the wait. TryGetRestartPid returns false for it, so Main takes the ordinary path with the full argument list and WaitIfRestart returns without doing anything. I prefer this to treating it as a restart, because there is no process to wait for.

The guards around the wait stay. The module names are still compared before anything is waited on or killed, so a reused PID does not take down an unrelated program. The catch-all also stays, since GetProcessById throws when the old copy has already gone, which is the happy case. I put both Process objects in using blocks now that the method is being reshaped, so their handles are released when the wait is over.

App is also constructed directly by a single-instance manager and by a test session, both through the parameterless constructor, which does not change. Two things still have to be checked elsewhere: that a URI on the command line of a surviving copy is picked up as it is on a first launch, which is probably so, and that the running copy does not depend on receiving the restart text in order to close.

Tests should pin the parsing first: "/restart:1234" and "/RESTART:1234" give 1234, while "/restart:abc" and an empty list give no restart. Beyond that, a test with a real slow-closing process should show that a restart with a URI ends with the new copy running, and that a copy which has to be killed is gone before the instance check. A last case keeps a third copy alive and expects it to receive the URI without the restart argument.

@@ -28,6 +28,13 @@
     {
         #region App Startup
 
+        /// <summary>Starts the argument that names the PID of the copy this one replaces</summary>
+        private const String RestartPrefix = "/restart:";
+        /// <summary>Milliseconds the previous instance gets to exit on its own</summary>
+        private const Int32 RestartExitTimeout = 5000;
+        /// <summary>Milliseconds to wait for the previous instance to go after it is killed</summary>
+        private const Int32 RestartKillTimeout = 2000;
+
         [STAThread]
         public static void Main(String[] args)
         {
@@ -35,8 +42,13 @@
             // Create a List of the args so LINQ can be used to evaluate the args
             IList<String> argsList = new List<String>(args);
             
+            // A restarted copy is expected to find the one it replaces. Application_Startup waits
+            // for that one to go and then checks again, so a restart is not handed over here.
+            Int32 restartPid;
+            bool isRestart = TryGetRestartPid(args, out restartPid);
+
             // Check if another instance of ONEXC is already running
-            if(IsOnlyInstance() == false)    // Another instance of the application is running 
+            if(isRestart == false && IsOnlyInstance() == false)    // Another instance of the application is running 
             {
                 // Send the args to the other instance of ONEXC (just in case this is a URI)
                 SendArgsToOtherProcess(argsList);
@@ -47,7 +59,8 @@
                 {
                     // Only a recognised URI argument ends this copy here. Other arguments fall
                     // through to startup, where CheckForSingleInstance notifies the running copy
-                    // and shuts this one down.
+                    // and shuts this one down. A restart never gets here, so a URI next to the
+                    // restart argument cannot end the new copy before it replaces the old one.
                     if(URIHandler.IsHandledURI(arg))
                         return;     // got a URI argument and will send it to the existing ONEXC instance                
                 }
@@ -119,12 +132,24 @@
         /// <summary>
         /// Check for another instance of this process running
         /// </summary>
-        private void CheckForSingleInstance()
+        /// <param name="args">Command line of this instance</param>
+        private void CheckForSingleInstance(String[] args)
         {
             // Shutdown if another instance is already running.
             // Notify the other instance to wake up.
             if (IsOnlyInstance() == false)
             {
+                Int32 restartPid;
+                if (TryGetRestartPid(args, out restartPid))
+                {
+                    // Main hands nothing over for a restart, so the other arguments are still
+                    // undelivered. The restart argument concerns this copy only.
+                    String[] remainingArgs = Array.FindAll(args, arg => IsRestartArgument(arg) == false);
+                    if (remainingArgs.Length > 0)
+                    {
+                        SendArgsToOtherProcess(remainingArgs);
+                    }
+                }
                 Utility.NotifyCurrentInstance();
                 App.Current.Shutdown();
             }
@@ -141,6 +166,34 @@
         #endregion
 
 
+        #region Restart Arguments
+
+        /// <summary>Check if the argument asks this copy to replace a running one</summary>
+        private static bool IsRestartArgument(String arg)
+        {
+            return arg.StartsWith(RestartPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the PID of the copy to replace. Only the first "/restart:" argument is used, even
+        /// if its PID does not parse. The PID is the text after the last colon, so "/restart:1234"
+        /// gives 1234.
+        /// </summary>
+        /// <returns>false if there is no restart argument or its PID does not parse</returns>
+        private static bool TryGetRestartPid(String[] args, out Int32 pid)
+        {
+            pid = 0;
+            foreach (String arg in args)
+            {
+                if (IsRestartArgument(arg))
+                {
+                    return Int32.TryParse(arg.Substring(arg.LastIndexOf(":") + 1), out pid);
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Application Events
 
         
@@ -167,44 +220,44 @@
              
 
         /// <summary>
-        /// Only the first "/restart:" argument is used. The loop breaks even if its PID does not
-        /// parse. The PID is the text after the last colon, so "/restart:1234" waits on PID 1234.
+        /// On a restart, waits until the previous instance is gone and kills it if it does not exit
+        /// on its own. Does nothing on any other launch.
         /// </summary>
         private void WaitIfRestart(String[] Args)
         {
-            foreach (String arg in Args)
-            {
-                if (arg.StartsWith("/restart:", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Int32 pid = 0;
-                    if (Int32.TryParse(arg.Substring(arg.LastIndexOf(":") + 1), out pid))
+            Int32 pid;
+            if (TryGetRestartPid(Args, out pid) == false)
+                return;
+
+            DorlaNixLogger.LoggerInstance.LogDebug("Restart Detected (PID: " + pid.ToString() + ")");
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    // Comparing module names keeps a reused PID that now belongs to another
+                    // program from being waited on or killed.
+                    if (currentProcess.MainModule.ModuleName != process.MainModule.ModuleName)
+                        return;
+
+                    DorlaNixLogger.LoggerInstance.LogDebug("Waiting for Previous Instance to Exit (PID:" + pid.ToString() + ")");
+                    if (process.WaitForExit(RestartExitTimeout) == false)
                     {
-                        DorlaNixLogger.LoggerInstance.LogDebug("Restart Detected (PID: " + pid.ToString() + ")");
-                        Process process = null;
-                        try
+                        DorlaNixLogger.LoggerInstance.LogDebug("Existing Instance Did Not Exit. Killing Existing Instance (PID:" + pid.ToString() + ")");
+                        process.Kill();
+                        // Kill returns before the process is gone. Without this wait the single
+                        // instance check could still count it and shut this copy down.
+                        if (process.WaitForExit(RestartKillTimeout) == false)
                         {
-                            process = Process.GetProcessById(pid);
-                            Process currentprocess = Process.GetCurrentProcess();
-                            // Comparing module names keeps a reused PID that now belongs to
-                            // another program from being waited on or killed.
-                            if (currentprocess.MainModule.ModuleName == process.MainModule.ModuleName)
-                            {
-                                DorlaNixLogger.LoggerInstance.LogDebug("Waiting for Previous Instance to Exit (PID:" + pid.ToString() + ")");
-                                // Give the previous instance 5000 ms to exit on its own before it
-                                // is killed.
-                                if (process.WaitForExit(5000) == false)
-                                {
-                                    DorlaNixLogger.LoggerInstance.LogDebug("Existing Instance Did Not Exit. Killing Existing Instance (PID:" + pid.ToString() + ")");
-                                    process.Kill();
-                                }
-                            }
-                        }
-                        catch
-                        {
+                            DorlaNixLogger.LoggerInstance.LogDebug("Existing Instance Still Running After Kill (PID:" + pid.ToString() + ")");
                         }
                     }
-                    break;
-                }
+                }
+            }
+            catch
+            {
+                // The previous instance has already exited or cannot be accessed. The single
+                // instance check that follows decides whether this copy may go on.
             }
         }
         #endregion
@@ -216,7 +269,8 @@
             WaitIfRestart(e.Args);
             // Check if another instance of ONEXC is already running
             // In this case app will send a message to already opened instance and app will be closed
-            CheckForSingleInstance();
+            // After a restart the args that Main held back are passed on as well
+            CheckForSingleInstance(e.Args);
             InitializeContainer();
         }
 
@@ -291,7 +345,8 @@
         }
         
         ///<summary>
-        /// Sends args on the current command-line to other ONEXC instance
+        /// Sends the given command-line args to other ONEXC instance. On a restart the caller
+        /// leaves out the restart argument.
         ///</summary> 
         private static void SendArgsToOtherProcess(IList<String> argsList)
         {
